Clearing the old level before a saved one is rebuilt is written out twice in near-identical form: once for blocks and once for creatures, differing only in the component type. A change to how old objects are removed would have to be repeated in both places. This logic should exist once and serve both types, keeping the same order of steps and the same loading progress.

When `replaceBlocksAndCreatures` runs, its `actions` array starts with two lambdas that differ only in one type argument. The first calls `Object.FindObjectsOfType<Block>()` and destroys each result's `gameObject`. The second does the same with `Creature`. The temporary names `oldBlocks` and `oldCreatures` are the only other difference. The duplication is small, but it sits where every future tweak to clearing the scene will land. Examples are skipping objects that are already being destroyed, or adding a new kind of scene object that must also be cleared. With two copies, one is easily forgotten.

I want a single generic helper that finds every loaded instance of a type and destroys its game object. The two array entries then become method group references to that helper with `Block` and `Creature` as type arguments. I constrain the type parameter to `Component` rather than `Object`, because the body needs `.gameObject`. `Block` and `Creature` are probably components already: both lambdas use `o.gameObject`, and the save path reads `transform.position` from both. The helper is `static` and private. The struct holds no state it needs, and nothing outside the file should call it, so the public surface stays as it is.

I considered merging both destroy steps into one action that clears blocks and creatures together. That would shrink `actions` from four entries to three. The `step` value would change from 0.25 to about 0.333, and the loading progress would move in different increments. That is a visible behaviour change a refactor should not make. The existing comment on the block-placing step also relies on there being two destroy steps before it. So I keep two separate entries in the same order, and `actions.Length` stays 4.

Take a scene with three blocks and two creatures. Today the first action destroys the three block objects and progress becomes 0.25. The second destroys the two creature objects and progress becomes 0.5. Placement of saved blocks and creatures then brings it to 0.75 and 1.0. With the helper, the first entry is `destroyAllInScene<Block>`, which destroys the same three objects and reaches the same 0.25. The second is `destroyAllInScene<Creature>`, which destroys the two creatures and reaches 0.5. With an empty scene, both versions loop over empty arrays and just advance progress. `Object.Destroy` is still deferred to the end of the frame in both versions, so nothing about when the objects vanish changes.

No caller is affected. `MinecraftPlayUI.Init` still calls `replaceBlocksAndCreatures` with the same arguments and gets the same `Future<Unit>`. A play-mode test should pin down two things. After the future completes, no pre-existing `Block` or `Creature` survives. The loading cover should also receive progress values 0.25, 0.5, 0.75 and 1.0 in that order.

@@ -110,14 +110,10 @@
         var currentProgress = 0f;
         ASync.NextFrame(backing.gameObject, () => {
           var actions = new Action[] {
-            () => {
-              var oldBlocks = Object.FindObjectsOfType<Block>();
-              foreach (var o in oldBlocks) Object.Destroy(o.gameObject);
-            },
-            () => {
-              var oldCreatures = Object.FindObjectsOfType<Creature>();
-              foreach (var o in oldCreatures) Object.Destroy(o.gameObject);
-            },
+            // Old blocks and old creatures are cleared as two separate steps, so each still
+            // advances the loading progress on its own.
+            destroyAllInScene<Block>,
+            destroyAllInScene<Creature>,
             () => {
               // These steps run after both destroy steps, so the old blocks and creatures are
               // cleared before new ones are placed.
@@ -171,5 +167,12 @@
 
       return future;
     }
+
+    /// <summary>
+    /// Destroys the game object of every loaded instance of <typeparamref name="A"/>.
+    /// </summary>
+    static void destroyAllInScene<A>() where A : Component {
+      foreach (var o in Object.FindObjectsOfType<A>()) Object.Destroy(o.gameObject);
+    }
   }
 }
